Textures with a visible direction look wrong on most faces of a meshed chunk. On faces pointing along x the image lies on its side, because its width runs up the world's y axis. On every face pointing along a positive axis it is also mirrored. Bricks, planks or lettering therefore change from one side of a block to the next. All four side faces should show their texture upright and unmirrored from outside. Top and bottom faces should be unmirrored too, with the image's up along +z. Merged rectangles, positions, normals and visible sides must stay as they are.

Each merged rectangle reaches `AddQuad` as four corners in the order corner, +u, +u+v, +v, followed by the normal, a width and a height. The comment above that call says this order matches the width and height given for the UVs. So the image's horizontal direction is whatever `du` is and its vertical direction is whatever `dv` is. Nothing else at that call says how the texture lies on the face.

The trouble is where `du` and `dv` come from. They are the mask's axes, u = (axis + 1) % 3 and v = (axis + 2) % 3. Cyclic order is a good choice for walking slices, but it knows nothing about which way is up in the world. For axis 2, u is x and v is y, which happens to be upright. For axis 0, u is y and v is z, so the image's width climbs the wall and its height runs along the ground. That is a quarter turn on every x face.

The second fault is mirroring. With cyclic axes the cross product of `du` and `dv` always points along the positive axis, whichever way the face looks. In Unity's left-handed space, someone looking at a face from outside has the normal crossed with the up direction on their right. An image reads correctly only when across crossed with up points against the normal. That holds today for the faces with a negative `facing` and fails for all the positive ones, so +x, +y and +z show a mirror image. Of the six directions, only -z is both upright and readable now.

One example shows the turn. Take a column of two voxels of one type at local (0,0,0) and (0,1,0), with empty space around it and a voxel size of 0.5. Its +x side is one rectangle with width 2 along y and height 1 along z. The present code passes (0.5,0,0), (0.5,1,0), (0.5,1,0.5), (0.5,0,0.5), then 2 and 1, with false as the last argument. The image gets two repeats across, and those repeats go up the column.

With the new logic the same rectangle goes out as (0.5,0,0), (0.5,0,0.5), (0.5,1,0.5), (0.5,1,0), then 1 and 2, with true at the end. Across is now +z, which is to the viewer's right when looking at a +x face, and up is +y. The four points are the same four points. Only their order, the two repeat counts and the last argument differ.

A second example shows the mirror on its own. Three voxels in a row along x from the chunk's corner, at voxel size 1, have a +z side that goes out today as (0,0,1), (3,0,1), (3,1,1), (0,1,1) with 3 and 1. It is upright, but someone facing it has +x on their left, so the image is reversed. The new order is (3,0,1), (0,0,1), (0,1,1), (3,1,1), still with 3 and 1. The image now starts at x = 3 and runs towards 0.

The most obvious cure is to change u and v themselves so that v is y for the side faces. I decide against it. Those two axes also decide how the mask is walked and therefore which direction a rectangle grows in first. Swapping them could cut an irregular patch of faces into different rectangles, and perhaps a different number of them, merely to turn a picture. Keeping the mask axes and choosing the texture axes only when a quad goes out means every rectangle stays the same and appears in the same order.

Another option is to leave the corners alone and correct the UVs inside `AddQuad`. That method would then have to work out the world axes from the normal, while the mesher already has the axis and the facing in hand. It would also give width and height a meaning that depends on the direction of the face. I prefer to keep the corner, width and height convention exactly as the comment states it and simply feed it the right directions.

So I describe a texture's placement with a small private value, `TextureFrame`, built from the axis and the facing. Up is y for side faces and z for the top and bottom. Across is the one axis left, which is 3 minus the other two because the axes are numbered 0 to 2. The sign of across equals the facing when axis, up and across are in cyclic order, and is its opposite otherwise. That yields +z for +x faces, -z for -x, -x for +z and +x for -z.

Top and bottom faces need a decision, since no world direction is up on them. Today their width runs along z and their height along x, and the top is mirrored. I take +z as up for both, which gives the top an across of +x, like a map seen from above, and the bottom an across of -x. The bottom reads correctly already, so for it this is only a turn. I accept that turn because one rule for both faces is easier to rely on than an exception for one.

Where across runs against its axis, `du` is negative. If I left the corner where it is, the quad would slide off the rectangle by its own length. The start therefore has to move to the far end first, by the full across length, after which the quad covers the same area. The move is a whole number of voxels, so a repeating texture still starts on a voxel boundary. Width and height must also swap whenever across is not the mask's u, otherwise the tall column would be stretched to one repeat up and squeezed to two across.

The last argument of `AddQuad` needs care. At present it is `facing < 0`, which is true exactly when `du` crossed with `dv` points against the normal, so it probably reverses the triangle winding. Under the new frame the cross product points against the normal for all six directions, so the right value is always true. Leaving the old expression would probably turn the positive faces inside out. I still have to check in `AddQuad` that the flag affects only the winding and not the UVs.

The span arrays lose their purpose, because `du` and `dv` can be filled through the `Vector3` indexer, as `normal` and `corner` already are. I drop them rather than hand scratch space around for nothing. The public `Build` methods keep their signatures, so `StreamedWorldBehaviour` and `VoxelPlotBehaviour`, which pass a world or plot, a chunk, a voxel size and their mesh data, need no change. What they notice is the different look of directional textures, plus a different vertex order within quads. Any code that depends on that order would have to be checked.

A test should mesh a single voxel and, for each of the six normals, take the direction in which the horizontal UV grows and the one in which the vertical UV grows. The vertical one should be +y on the sides and +z on top and bottom, and horizontal crossed with vertical should point against the normal. The two-voxel column pins the swap of repeat counts on x faces, and the row of three pins the shifted start on +z. I would also compare each quad's set of corners with the rectangle it covers, and check that the triangles still face outward. The -z case is a useful control, since its output should be identical before and after.

@@ -15,6 +15,10 @@
         /// A face is emitted where an opaque voxel borders a non-opaque one, so no face is hidden between two
         /// touching opaque blocks. Coplanar faces of one type that line up are then merged into one quad, which is
         /// the point of greedy meshing.
+        /// <para>
+        /// Seen from outside the block, no face shows its texture mirrored. On the four side faces the texture
+        /// stands upright, with its top towards +y; on the top and bottom faces its top points towards +z.
+        /// </para>
         /// </remarks>
         public static void Build(VoxelPlot plot, VoxelChunk chunk, float voxelSize, ChunkMeshData output)
         {
@@ -43,13 +47,12 @@
 
             int[] coord = new int[3];
             int[] step = new int[3];
-            int[] spanU = new int[3];
-            int[] spanV = new int[3];
 
             for (int axis = 0; axis < 3; axis++)
             {
                 // u and v are the two other axes in cyclic order: for axis 0 (x), u is y and v is
-                // z.
+                // z. They only order the mask; how a texture lies on the faces is up to
+                // TextureFrame.
                 int u = (axis + 1) % 3;
                 int v = (axis + 2) % 3;
 
@@ -62,12 +65,15 @@
                     step[0] = step[1] = step[2] = 0;
                     step[axis] = facing;
 
+                    // The same for every face of this normal, so it is worked out once per facing.
+                    var frame = new TextureFrame(axis, facing);
+
                     // Every slice is visited for both facings, so each voxel is tested on all six
                     // sides.
                     for (int slice = 0; slice < size; slice++)
                     {
                         BuildSliceMask(plot, origin, size, axis, u, v, slice, step, coord, mask);
-                        EmitQuads(output, mask, size, axis, u, v, slice, facing, voxelSize, coord, spanU, spanV);
+                        EmitQuads(output, mask, size, axis, u, v, slice, facing, voxelSize, coord, frame);
                     }
                 }
             }
@@ -104,11 +110,47 @@
         }
 
         /// <summary>
+        /// The directions in which a texture runs on the faces of one signed normal.
+        /// </summary>
+        private readonly struct TextureFrame
+        {
+            /// <summary>
+            /// Axis the texture's width runs along.
+            /// </summary>
+            public readonly int Across;
+
+            /// <summary>
+            /// 1 where the width runs towards the positive end of <see cref="Across"/>, -1 where it runs against it.
+            /// </summary>
+            public readonly int AcrossSign;
+
+            /// <summary>
+            /// Axis the texture's height runs along, always towards its positive end.
+            /// </summary>
+            public readonly int Up;
+
+            public TextureFrame(int axis, int facing)
+            {
+                // Side faces stand upright in the world. Top and bottom have no vertical axis, so
+                // they take z.
+                Up = axis == 1 ? 2 : 1;
+                // The axes are numbered 0, 1 and 2, so the one left over completes the sum of 3.
+                Across = 3 - axis - Up;
+                // Seen from outside, the viewer's right is the normal crossed with up. That is the
+                // positive end of Across when axis, Up and Across are in cyclic order and the face
+                // looks along +axis; each of the two being otherwise reverses it.
+                bool cyclic = (axis + 1) % 3 == Up;
+                AcrossSign = cyclic ? facing : -facing;
+            }
+        }
+
+        /// <summary>
         /// Merges the mask's cells into maximal rectangles of one type, emits each rectangle as one quad and clears
-        /// the cells it covered.
+        /// the cells it covered. The corners of a quad are ordered so that its texture lies as
+        /// <paramref name="frame"/> says.
         /// </summary>
         private static void EmitQuads(ChunkMeshData output, VoxelType[] mask, int size, int axis, int u, int v, int slice,
-            int facing, float voxelSize, int[] coord, int[] spanU, int[] spanV)
+            int facing, float voxelSize, int[] coord, TextureFrame frame)
         {
             for (int a = 0; a < size; a++)
             {
@@ -146,24 +188,33 @@
                     coord[axis] = slice;
                     coord[u] = b;
                     coord[v] = a;
-                    spanU[0] = spanU[1] = spanU[2] = 0;
-                    spanU[u] = width;
-                    spanV[0] = spanV[1] = spanV[2] = 0;
-                    spanV[v] = height;
 
                     var corner = new Vector3(coord[0], coord[1], coord[2]);
                     // A face on the high side of its voxel sits one voxel further along the axis.
                     if (facing > 0) corner[axis] += 1f;
 
-                    var du = new Vector3(spanU[0], spanU[1], spanU[2]);
-                    var dv = new Vector3(spanV[0], spanV[1], spanV[2]);
+                    // The rectangle is width along u and height along v. Where the texture runs
+                    // across v instead, the two change places.
+                    bool turned = frame.Across != u;
+                    int across = turned ? height : width;
+                    int up = turned ? width : height;
+
+                    // Where the texture runs against its axis, the quad starts at the far end of
+                    // the rectangle and comes back, so it covers the same area.
+                    if (frame.AcrossSign < 0) corner[frame.Across] += across;
+
+                    var du = Vector3.zero;
+                    du[frame.Across] = across * frame.AcrossSign;
+                    var dv = Vector3.zero;
+                    dv[frame.Up] = up;
                     var normal = Vector3.zero;
                     normal[axis] = facing;
 
-                    // Corners go corner, +u, +u+v, +v, which matches the width and height given
-                    // for the UVs.
+                    // Corners go corner, +du, +du+dv, +dv, which matches the across and up lengths
+                    // given for the UVs. An unmirrored texture has du x dv pointing against the
+                    // normal on every face, hence the constant last argument.
                     output.AddQuad(type, corner * voxelSize, (corner + du) * voxelSize, (corner + du + dv) * voxelSize,
-                        (corner + dv) * voxelSize, normal, width, height, facing < 0);
+                        (corner + dv) * voxelSize, normal, across, up, true);
 
                     // Covered cells are cleared so later passes do not emit them a second time.
                     for (int dy = 0; dy < height; dy++)
